Choosing Open Connections Folder when the Connections folder has not been created yet only leads to a failure, which leaves the user to work out the path and make the folder by hand. The action should instead say that the folder is missing, show where it belongs and offer to create and open it. Declining should do nothing. An existing folder should open as it does today.

The open-folder command is a single lambda: it combines ProgramDataDirectory with "Connections" and hands the result straight to Process.Start. Nothing checks that the directory is there. On a machine where no connection files have been stored, the shell has nothing to open and Process.Start throws. The comment on the method that runs commands says errors are logged and shown, so the user probably sees a generic system message about a file that cannot be found, with no way forward from it.

I want the command to handle that one case itself. Creating the folder silently would be shorter, but it writes to a shared data location when the user only asked to look at it, and a misconfigured program folder would quietly gain an empty directory. Asking first makes the path visible, so a wrong location can be noticed and refused. Disabling the action while the folder is missing is the other candidate, but Enabled follows the command's IsEnabled, and something would then have to watch the disk to keep it current. A check at the moment of the click is simpler and always up to date.

Suppose ProgramDataDirectory is C:\ProgramData\Example. If C:\ProgramData\Example\Connections exists, the present lambda starts a process on that path, and the new method does exactly the same without a prompt. If it does not exist, the present lambda passes the missing path to Process.Start and fails. The new method shows a Yes/No question containing that full path; Yes creates the directory and then opens it, while No returns with nothing created and nothing started.

Directory.CreateDirectory also makes missing parents, so a machine without the program folder itself is covered by the same answer. Creation can still fail, for instance for lack of write permission or because a file named Connections occupies the path. I leave those exceptions uncaught so that they take the same route as any other command error. Comparing against DialogResult.Yes means that anything other than an explicit Yes leaves the disk alone. The path is computed once per click, so the folder checked, displayed, created and opened is always the same one.

The command's display name, description and place on the model stay as they are, so whatever else runs OpenConnectionsFolderCommand gets the question too, which seems right for the same user request. The comment above the assignment describes only starting a process, so it has to mention the offer to create the folder. The message box makes a plain unit test awkward, so I would check by hand: existing folder opens with no question, missing folder with Yes is created and opened, missing folder with No remains missing, and a second click after Yes opens directly.

@@ -70,12 +70,12 @@
             // Image indexes refer to the snap-in's image list.
             createConnectionCommandAction.ImageIndex = 13;
 
-            // Must be assigned before CreateAction reads it below. It starts a process on the
-            // Connections subfolder of the program data directory.
+            // Must be assigned before CreateAction reads it below. It opens the Connections
+            // subfolder of the program data directory and offers to create it when it is missing.
             model.OpenConnectionsFolderCommand = new Command(
                         "Open Connections Folder",
                         "Opens the folder which contains connection files",
-                        () => global::System.Diagnostics.Process.Start(Path.Combine(ProgramDataDirectory, "Connections"))
+                        () => OpenConnectionsFolder()
                         );
 
 
@@ -160,6 +160,35 @@
         }
 
         /// <summary>
+        /// Opens the folder which contains connection files. If it does not exist, the user is
+        /// asked whether to create it, and nothing is created or opened unless the answer is yes.
+        /// </summary>
+        private static void OpenConnectionsFolder()
+        {
+            var connectionsDirectory = Path.Combine(ProgramDataDirectory, "Connections");
+
+            if (!Directory.Exists(connectionsDirectory))
+            {
+                var answer = MessageBox.Show(
+                    "The connections folder does not exist:" + Environment.NewLine
+                        + connectionsDirectory + Environment.NewLine + Environment.NewLine
+                        + "Do you want to create it?",
+                    "Open Connections Folder",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                Directory.CreateDirectory(connectionsDirectory);
+            }
+
+            global::System.Diagnostics.Process.Start(connectionsDirectory);
+        }
+
+        /// <summary>
         /// Command errors are logged and shown rather than passed on to MMC.
         /// </summary>
         private static void ExecuteCommand(ICommand command)
